Selection state that a host supplies to MultiSelectBehaviour does not reliably reach the ListBox. Replacing SelectedItems while attached leaves the old child rows selected, and a collection filled before attachment is never shown. Setting SelectedParentItem before attachment throws. Adding a child of a parent other than SelectedParentItem to an empty SelectedItems keeps the child in the collection, but its row is deselected again.

In all these cases the rows, SelectedItems and SelectedParentItem should agree, with SelectedParentItem following the chosen children. Replacing the collection should raise SelectedItemsChanged once. Children of different parents must still not be selected together.

MultiSelectBehaviour holds the selection in three places: the rows in ListBox.SelectedItems, the chosen children in SelectedItems, and the parent in SelectedParentItem. When the user clicks, OnSelectionChanged keeps the three together. When a host sets one of the two properties, they can drift apart, and each case has its own cause.

The first cause is in SelectedItemsChangedCallback. For a new collection it only does newColl.CollectionChanged += eventHandler. The subscription moves to the new collection, but nobody compares the new content with the rows. Suppose a1 of parent A is chosen and the host assigns a collection that holds only b1 of parent B. Today the row of a1 stays selected, b1 gets no row, and SelectedParentItem is still A. Unless it is a Reset, the next change the host makes to that collection mirrors only its own items, so the gap does not close by itself.

The second cause is in OnAttached. It subscribes its handlers and then stops. A collection that is filled before attachment, or a SelectedParentItem that is already set, is therefore never applied to the ListBox. For SelectedParentItem the situation is worse, because its callback calls listBox.SelectedItems.Clear without asking whether a ListBox exists. Before attachment that is a NullReferenceException, although setting a property on a behaviour first and attaching it afterwards is an ordinary order of events.

The third cause is less obvious. When b1 is added to an empty SelectedItems, the NewItems loop in OnSelectedItemsChanged selects its row. That raises SelectionChanged and starts a normal pass. Assume SelectedParentItem is A and the row of A is not selected. The pass sees an added child whose Parent is not A and no added parents, so it enters the branch for children of another parent. There SelectedItems.Any() is true, but only because b1 itself is already in the collection. The branch takes this as proof that other children are chosen, and it deselects b1. The result is a chosen child without a selected row.

I could repair the third case inside that branch by ignoring children that SelectedItems already contains. However, that would cover only this one route through OnSelectionChanged, and the outcome would still depend on whether the row of A is selected. I prefer to settle the parent before the row is selected. Once SelectedParentItem is B, the pass sees b1 as a child of the current parent, and the condition of that branch no longer holds.

TakeOverParentOfSelectedItems does this. If no child is chosen, or if at least one chosen child belongs to SelectedParentItem, it changes nothing. Otherwise the parent of the first chosen child becomes SelectedParentItem, and the previous parent loses its selected row and its focus mark. It has to run while _selectionChangedInProgress is true, because SelectedParentItemChangedCallback would otherwise clear the ListBox. OnSelectedItemsChanged therefore sets the flag around the call and clears it before the NewItems loop, so selecting the row still runs a normal pass and still raises SelectedItemsChanged.

With the new code, the same example ends differently. SelectedItems holds b1, none of its children belongs to A, and so SelectedParentItem becomes B. The loop then selects the row of b1, and nothing in the other-parent branch takes it away again. If b1 is added while a1 is chosen under A, a1 still belongs to A, so the parent does not move. The pass then deselects the row of b1 as it does today, and b1 stays in the collection without a row.

I considered removing the foreign child from SelectedItems in that mixed case, and I decided against it. The notification comes from the collection itself, and ObservableCollection throws when it is modified during CollectionChanged while more than one handler is subscribed. A host that binds another control to the same collection would run into exactly that. The comment in the branch should state this rule, because it is now a deliberate limit.

A replaced collection needs a full comparison, which is the job of ShowSelectedItemsInListBox. It deselects child rows that are no longer chosen, lets the parent follow the children, drops the row of that parent, and selects the missing child rows. All of this happens with the flag set, because a nested pass would judge a half-finished selection. SelectedItemsChanged is raised once at the end, after the flag is cleared, so a handler can change the selection again. In the example with a1 and b1, the row of a1 goes, SelectedParentItem becomes B, the row of b1 is selected, and one event follows.

The search for stale child rows already exists in the Reset case of OnSelectedItemsChanged. I move it into DeselectStaleChildren so that both routes share one definition of a stale row. The Reset case still runs it without the flag, so clearing the collection raises its events as before. An empty replacement behaves like a cleared collection with regard to rows: child rows are deselected, and parent rows stay as they are.

In a replacement that mixes parents, only children of SelectedParentItem get rows. If SelectedParentItem is C and the host assigns a1 and b1, A takes over because a1 comes first, and b1 gets no row. If the collection is replaced while a pass is running, I leave the ListBox alone, because that pass is still working on the rows. Assigning null does not reach the new call either, since the call sits under the check for a collection.

At attachment, chosen children take precedence over a preset SelectedParentItem. If there are none and the parent has no selected row yet, OnAttached makes it the only selected row, and the normal pass handles the rest. If its row is already selected, for example after attaching to the same ListBox again, nothing needs to happen. Without a ListBox, SelectedParentItemChangedCallback now keeps the value and still clears the focus mark of the old parent. Whether the ListBox already has its items at attachment depends on the host. WPF probably defers the selection of an item that arrives later, but that should be checked in the two grouping controls.

Those controls call SelectItems(args), and that signature stays as it is. Two comments do become false and need mending: the one on SelectedItemsChanged, which names OnSelectionChanged as the only source, and the one on _selectionChangedInProgress, which says that the flag is true only while that method runs. SelectedParentItem should also say that it can follow SelectedItems.

Tests need an STA thread and a ListBox with SelectionMode.Extended. They should pin down a replacement from a1 to b1 with its single event, an empty replacement, and adding b1 both to an empty collection and next to a1. For attachment they should cover a filled collection, a preset parent, and both at once with different parents. Each test should check the rows, SelectedItems and SelectedParentItem together, because the fault is precisely that these disagree.

@@ -38,7 +38,9 @@
         /// <summary>
         /// The parent that is focused or whose children are chosen. Setting it outside a selection
         /// pass replaces the ListBox selection with this parent alone; inside a pass the callback
-        /// leaves the ListBox untouched.
+        /// leaves the ListBox untouched. Before the behaviour is attached the value is only kept, and
+        /// OnAttached selects the row. When children of another parent are chosen through
+        /// SelectedItems, this property moves to their parent.
         /// </summary>
         public static readonly DependencyProperty SelectedParentItemProperty = DependencyProperty.Register (
             nameof (SelectedParentItem),
@@ -61,12 +63,14 @@
 
         /// <summary>
         /// Raised at the end of each OnSelectionChanged pass that was not skipped as re-entrant,
-        /// whether or not anything changed.
+        /// and once after a whole SelectedItems collection was applied to the ListBox, whether or
+        /// not anything changed.
         /// </summary>
         public event EventHandler SelectedItemsChanged;
         /// <summary>
-        /// True while OnSelectionChanged runs. Its own edits to ListBox.SelectedItems raise
-        /// SelectionChanged again, and the nested call returns at once.
+        /// True while OnSelectionChanged runs and while SelectedItems set from outside is being
+        /// applied to the ListBox or moves SelectedParentItem. The edits to ListBox.SelectedItems
+        /// made meanwhile raise SelectionChanged again, and the nested call returns at once.
         /// SelectedParentItemChangedCallback also checks the flag, so setting SelectedParentItem
         /// during a pass does not clear the ListBox.
         /// </summary>
@@ -107,6 +111,18 @@
             AssociatedObject.SelectionChanged += OnSelectionChanged;
             AssociatedObject.PreviewMouseDown += AssociatedObjectPreviewOnMouseDown;
             AssociatedObject.PreviewKeyDown += AssociatedObjectOnPreviewKeyDown;
+
+            // Values set before there was a ListBox are applied now. Chosen children win over a
+            // preset parent, because they determine the parent themselves.
+            if (SelectedItems != null && SelectedItems.Any())
+            {
+                ShowSelectedItemsInListBox ();
+            }
+            else if (SelectedParentItem != null && !AssociatedObject.SelectedItems.Contains (SelectedParentItem))
+            {
+                AssociatedObject.SelectedItems.Clear ();
+                AssociatedObject.SelectedItems.Add (SelectedParentItem);
+            }
         }
 
         protected override void OnDetaching()
@@ -207,7 +223,9 @@
                 else if (addedChildren.Any() && addedChildren.All (x => !object.Equals (x.Parent, SelectedParentItem)) && addedParents.Count == 0 && !listBox.SelectedItems.Contains (SelectedParentItem))
                 {
                     // Children of another parent are already chosen, so the new ones are
-                    // deselected instead of being mixed in.
+                    // deselected instead of being mixed in. This also applies to a child that was
+                    // added to SelectedItems from outside next to them: it stays in the collection
+                    // without a selected row.
                     if (SelectedItems.Any())
                     {
                         foreach (var traceResultContentItemWrapper in addedChildren)
@@ -364,7 +382,85 @@
                 oldColl.CollectionChanged -= eventHandler;
 
             if (args.NewValue is ObservableCollection<object> newColl)
+            {
                 newColl.CollectionChanged += eventHandler;
+
+                // The new collection raises no event for the items it already holds, so the rows
+                // are compared with it here. A running pass is still working on the rows itself.
+                if (behaviour?.AssociatedObject != null && !behaviour._selectionChangedInProgress)
+                    behaviour.ShowSelectedItemsInListBox ();
+            }
+        }
+
+        /// <summary>
+        /// Makes the child rows selected in the ListBox match a SelectedItems collection that was
+        /// supplied as a whole. Only children of SelectedParentItem get a selected row, and the
+        /// row of the parent itself is deselected. Without chosen children, parent rows stay as
+        /// they are.
+        /// </summary>
+        private void ShowSelectedItemsInListBox()
+        {
+            var rows = AssociatedObject.SelectedItems;
+
+            // Nested SelectionChanged calls must not judge the half-finished selection.
+            _selectionChangedInProgress = true;
+
+            DeselectStaleChildren ();
+            TakeOverParentOfSelectedItems ();
+
+            var children = SelectedItems.OfType<TraceResultContentItemWrapper>()
+                                        .Where (x => object.Equals (x.Parent, SelectedParentItem))
+                                        .ToList ();
+
+            if (children.Any() && SelectedParentItem is TraceResultWrapper parent)
+            {
+                if (rows.Contains (parent))
+                    rows.Remove (parent);
+
+                parent.IsFocused = false;
+            }
+
+            foreach (var child in children)
+            {
+                if (!rows.Contains (child))
+                    rows.Add (child);
+            }
+
+            _selectionChangedInProgress = false;
+            SelectedItemsChanged?.Invoke (this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves SelectedParentItem to the parent of the first chosen child when none of the
+        /// chosen children belongs to the current parent, which then loses its row and its focus
+        /// mark. Callers set _selectionChangedInProgress, otherwise the change of
+        /// SelectedParentItem would clear the ListBox.
+        /// </summary>
+        private void TakeOverParentOfSelectedItems()
+        {
+            var children = SelectedItems.OfType<TraceResultContentItemWrapper>().ToList ();
+
+            if (!children.Any() || children.Any (x => object.Equals (x.Parent, SelectedParentItem)))
+                return;
+
+            var previousParent = SelectedParentItem as TraceResultWrapper;
+            SelectedParentItem = children.First ().Parent;
+
+            if (previousParent != null)
+            {
+                if (AssociatedObject.SelectedItems.Contains (previousParent))
+                    AssociatedObject.SelectedItems.Remove (previousParent);
+
+                previousParent.IsFocused = false;
+            }
+        }
+
+        private void DeselectStaleChildren()
+        {
+            var rows = AssociatedObject.SelectedItems;
+
+            foreach (var staleItem in rows.OfType<TraceResultContentItemWrapper>().Where (x => !SelectedItems.Contains (x)).ToList ())
+                rows.Remove (staleItem);
         }
 
         /// <summary>
@@ -382,8 +478,7 @@
                 // chosen are found by comparison. Parent rows stay selected.
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    foreach (var staleItem in items.OfType<TraceResultContentItemWrapper>().Where (x => !behaviour.SelectedItems.Contains (x)).ToList ())
-                        items.Remove (staleItem);
+                    behaviour.DeselectStaleChildren ();
                 }
 
                 if (e.OldItems != null)
@@ -397,6 +492,15 @@
 
                 if (e.NewItems != null)
                 {
+                    // The parent has to follow before the rows are selected. Otherwise
+                    // OnSelectionChanged takes the new children for strangers and deselects them.
+                    if (!behaviour._selectionChangedInProgress)
+                    {
+                        behaviour._selectionChangedInProgress = true;
+                        behaviour.TakeOverParentOfSelectedItems ();
+                        behaviour._selectionChangedInProgress = false;
+                    }
+
                     foreach (var newItem in e.NewItems)
                     {
                         if (!items.Contains (newItem))
@@ -419,8 +523,12 @@
 
                 if (!behaviour._selectionChangedInProgress && !object.Equals (e.OldValue, e.NewValue))
                 {
-                    listBox.SelectedItems.Clear ();
-                    listBox.SelectedItems.Add (e.NewValue);
+                    // Without a ListBox there is no row to select yet; OnAttached does it later.
+                    if (listBox != null)
+                    {
+                        listBox.SelectedItems.Clear ();
+                        listBox.SelectedItems.Add (e.NewValue);
+                    }
 
                     if (e.OldValue is TraceResultWrapper oldWrapper)
                         oldWrapper.IsFocused = false;
